The geo lookup reports success for answers that carry no location. ip-api.com answers a failed lookup, such as a private or reserved address, with HTTP 200 and a JSON body whose status is "fail". That body parses, so the data is overwritten with mostly empty fields and the controller is told true. HTTP error codes are not checked at all. In the other direction, a single dropped connection ends the lookup with false at once. The lookup should report true only for a real answer, should keep the previous data when it fails, and should try again a few times when the failure is likely to be temporary.

Right now GetText sends one request and decides the outcome from two checks. If request.isError is set, it calls PrepareNotLoggedData(false). Otherwise it hands the body to JsonUtility.FromJson<PlayerData>, assigns the result to playerData, and calls PrepareNotLoggedData(true) unless that parse throws an ArgumentException. The comment above the isError check already admits that only transport errors count as failure and that an HTTP error body gets through as long as it happens to be JSON.

Two concrete gaps follow from this. The first is that ip-api.com does not use HTTP status codes to signal a failed lookup. It returns 200 with something like {"status":"fail","message":"private range","query":"10.0.0.1"}. JsonUtility accepts that body without complaint. Today playerData becomes an object with query "10.0.0.1", country, regionName and city all empty, lat and lon 0, and the controller receives true. From what I know of the program, SOLVAVIOController then builds its record from playerData.query, regionName, city and country. It probably sends "/" as the location and an empty country as if they were real values.

The second gap is that one transport failure is final. Geo lookup usually runs at startup, often on a mobile connection. A single timeout means the controller gets false even though a second try a moment later would probably have worked.

I want the outcome to be decided in one place. So I am splitting the work in two. A plain, non-iterator method, ParseResponse, looks at a finished request and returns either a PlayerData or null, together with an out flag that says whether retrying makes sense. GetText becomes a loop over attempts. Each pass makes a fresh request inside the existing using block, asks ParseResponse for the result, and stops on the first usable one. Keeping the try/catch around JsonUtility in a non-iterator method also avoids the C# restriction on yield inside try blocks that have a catch. It keeps the coroutine itself short. I prefer this to nesting retries inside the current if/else, which would spread PrepareNotLoggedData calls across more branches. The loop now guarantees exactly one call, true or false, at the end, which still matches the doc comment on GetGeoData.

The status check uses a small serializable class, GeoResponseStatus, with status and message fields. I read the body into it with JsonUtility before reading it into PlayerData. I am not adding status to PlayerData. That class holds the fields the controller reads, along with lat, lon and timezone, and I do not want its shape to change for callers. Only the literal "fail" is rejected. A body without a status field is still accepted, because GetText takes any url and may be pointed at a service that does not send one. HTTP codes of 400 and above are now failures too. Only 429 and 5xx, along with transport errors, are marked as worth retrying. A "fail" status, a 4xx, an empty body or a non-JSON body will not change on a second try, so those end the lookup immediately.

There is one deliberate behaviour change for callers. playerData is assigned only on success. After a failed lookup it keeps whatever it held before, which is probably the default instance Unity gives a serialized field, instead of a half-empty object from the failure body. ad_id and GetAdsId are untouched. The retry settings are two public fields, maxAttempts with a default of 3 and retryDelay with a default of 2 seconds, so they can be tuned in the inspector. GetText clamps the attempt count with Mathf.Max(1, maxAttempts), so 0 or a negative value still makes one request. The wait uses WaitForSeconds only between attempts, never after the last one, so a lookup that fails for good reports false without an extra delay.

Here are two examples. With the "private range" body above, the current code sets playerData.query to "10.0.0.1" and calls PrepareNotLoggedData(true). The new code prints "private range", leaves playerData alone, sets retry to false and calls PrepareNotLoggedData(false) after one request. With a transport error on the first request and a normal success body on the second, the current code calls PrepareNotLoggedData(false) immediately. The new code waits 2 seconds, parses the second answer, assigns playerData and calls PrepareNotLoggedData(true).

The existing print(request.isError) stays as it is for transport errors, and HTTP failures print the response code, in the same style. The comment about the HTTP error body reaching the JSON parse becomes false, so I am moving the explanation next to the new responseCode check. The comment about missing fields keeping their defaults moves into the ParseResponse summary, because it still holds for successful answers.

A test should pin down these cases:
- A "fail" body ends in false with playerData unchanged and only one request made.
- A 503 followed by a success ends in true after two requests.
- Three transport errors end in a single false call after three requests.
- A maxAttempts of 0 still makes one request.
- A success body missing some fields still ends in true with those fields at their defaults.

@@ -18,6 +18,15 @@
     public string timezone = string.Empty;
 }
 
+/// <summary>
+/// ip-api.com answers a failed lookup with HTTP 200, "status": "fail" and a "message".
+/// </summary>
+[System.Serializable]
+public class GeoResponseStatus {
+    public string status = string.Empty;
+    public string message = string.Empty;
+}
+
 public class GeoData : MonoBehaviour {
 
     [HideInInspector]
@@ -27,6 +36,12 @@
 
     [HideInInspector]
     public string ad_id = string.Empty;
+
+    // How many requests GetText makes before giving up; at least one is always made.
+    public int maxAttempts = 3;
+
+    // Seconds to wait between two requests.
+    public float retryDelay = 2f;
 
     /// <summary>
     /// Returns whatever the callback has set by then. The callback may run later, so ad_id holds
@@ -49,34 +64,76 @@
         }
     }
     /// <summary>
-    /// This request always ends in PrepareNotLoggedData, with true or false.
+    /// This request always ends in exactly one PrepareNotLoggedData call, with true or false,
+    /// after up to maxAttempts requests.
     /// </summary>
     public void GetGeoData() {
         StartCoroutine(GetText("http://ip-api.com/json"));
     }
 
     public IEnumerator GetText( string url ) {
-        using ( UnityWebRequest request = UnityWebRequest.Get ( url ) ) {
-            yield return request.Send ();
+        int attempts = Mathf.Max ( 1, maxAttempts );
 
-            // Only transport errors count as failure here. An HTTP error body still goes to the
-            // JSON parse, which fails on a body that is not JSON.
-            if ( request.isError ) {
-                print(request.isError);
-                m_solvavioController.PrepareNotLoggedData(false);
+        for ( int attempt = 1; attempt <= attempts; attempt++ ) {
+            PlayerData result;
+            bool retry;
+            using ( UnityWebRequest request = UnityWebRequest.Get ( url ) ) {
+                yield return request.Send ();
+                result = ParseResponse ( request, out retry );
+            }
 
-            } else {
+            if ( result != null ) {
+                playerData = result;
+                m_solvavioController.PrepareNotLoggedData(true);
+                yield break;
+            }
+            if ( !retry ) {
+                break;
+            }
+            if ( attempt < attempts ) {
+                yield return new WaitForSeconds ( retryDelay );
+            }
+        }
 
-                // Fields missing from the response keep their defaults.
-                try {
-                    playerData = JsonUtility.FromJson<PlayerData>
-                         (request.downloadHandler.text);
-                } catch (System.ArgumentException) {
-                    m_solvavioController.PrepareNotLoggedData(false);
-                    yield break;
-                }
-                m_solvavioController.PrepareNotLoggedData(true);
+        // playerData keeps its previous value when no usable answer came.
+        m_solvavioController.PrepareNotLoggedData(false);
+    }
+
+    /// <summary>
+    /// Returns the parsed data, or null when the answer is not a usable location. retry is set
+    /// when the failure may pass on its own: a transport error, a server error or rate limiting.
+    /// Fields missing from a good response keep their defaults.
+    /// </summary>
+    PlayerData ParseResponse ( UnityWebRequest request, out bool retry ) {
+        retry = false;
+
+        if ( request.isError ) {
+            print(request.isError);
+            retry = true;
+            return null;
+        }
+
+        // isError only covers transport errors, so HTTP errors are checked by their code.
+        if ( request.responseCode >= 400 ) {
+            print(request.responseCode);
+            retry = request.responseCode >= 500 || request.responseCode == 429;
+            return null;
+        }
+
+        string body = request.downloadHandler.text;
+        if ( string.IsNullOrEmpty ( body ) ) {
+            return null;
+        }
+
+        try {
+            GeoResponseStatus status = JsonUtility.FromJson<GeoResponseStatus> ( body );
+            if ( status != null && status.status == "fail" ) {
+                print(status.message);
+                return null;
             }
+            return JsonUtility.FromJson<PlayerData> ( body );
+        } catch (System.ArgumentException) {
+            return null;
         }
     }
 
